Applying a label set can quietly damage or skip alignments. The dialog stays open while the user works, so the chosen set may have been purged, or the user may have switched to another drawing. In either case the set's id no longer fits the active drawing, yet the apply still runs. When an alignment fails part way, its old labels may already be erased, and that loss is committed. Alignments on locked layers are left out without a word.

Applying should refuse a set that no longer fits and reload the list. It should never commit an alignment that lost its labels without getting the new set. It should report which alignments were skipped or failed. Previewing a purged set should not throw.

The apply handler gathers the picked alignment ids and opens each one for write inside one transaction. For each alignment it erases every label group returned by GetAlignmentLabelGroupIds, then calls ImportLabelSet with the stored id. The whole body for one alignment sits in a try with an empty catch. After the loop a single tr.Commit() makes everything permanent. The empty catch keeps one bad alignment from stopping the rest. It also means a failure after the erase loop leaves that alignment without labels. The outer commit writes those erasures out even though no new set ever arrived.

The most likely way to hit that is a stale label set. LabelSetWrapper holds an ObjectId that was read once, when the list was filled. Commands keeps the dialog in a static field and builds it with new BatchAlignLabelSetView(), so it probably lives across drawings and commands. The user can switch documents or purge the set while the dialog sits there. The handler then reads MdiActiveDocument again and passes selected.Id to ImportLabelSet on alignments of a drawing the id does not belong to. Each import probably throws after the erase loop has already run. The console still prints the success line, with a count of 0 for those alignments.

Take a second drawing with two alignments and a label set id held from the first drawing. Today both alignments have their label groups erased, both imports fail, and both exceptions are swallowed. The commit leaves two unlabelled alignments, and the console says "Successfully applied to 0 alignment(s)." With the fix, the handler checks the stored id before it hides the dialog. It finds that selected.Id.Database differs from doc.Database, shows a warning, and reloads the combo box for the active drawing. Nothing is prompted and nothing is erased.

I put that check in a small static helper, GetLabelSetProblem, which returns a message or null. It treats a null or invalid id, an id from another database and an erased id as problems, each with its own text. The apply handler shows the text in a MessageBox with the same "Warning" caption and icon as the existing "Please select a Label Set first." message. The preview handler uses the same check only to decide whether to clear the grid. I considered catching the failure around ImportLabelSet instead, but by then the prompt has already run and the labels are already gone. Checking up front is both cheaper and clearer for the user.

The reload needs LoadLabelSets to keep the user's choice where it can. I give it an optional preferredName parameter that defaults to null, so the constructor's plain call still compiles and behaves as before. Once the list is rebuilt, FindIndex looks for a wrapper with that name. If there is none, the first entry is chosen, as today. Name is never null because it defaults to string.Empty, so a null preferredName never matches and the fallback is 0. When the active drawing has no alignment label sets at all, the method clears DgPreview itself. The selection handler ignores a null selection, so without this the grid would keep showing the previous drawing's items.

The preview handler has its own version of the problem. If the user picks an entry whose set has been purged, tr.GetObject on that id throws. Nothing catches it, and it escapes a WPF event handler. Now the handler reads the active database once and runs the helper first. If the id does not fit, it empties the grid and returns. Otherwise it builds the preview exactly as before, in a transaction on that same database.

Even with a good label set, an alignment can still fail mid-way. The fix is to give each alignment its own nested transaction, started from the same transaction manager inside the outer one. All reads, the erase loop and the import go through that inner transaction. It is committed only after RecordGraphicsModified, and count++ follows the commit. If anything throws first, the using block disposes the inner transaction uncommitted. That rolls back the erasures for that alignment alone, and the outer commit still keeps every alignment that succeeded. I prefer this to reordering the work to import first and erase afterwards. The existing comment says the erase comes first on purpose, so the set replaces the old labels rather than adding to them, and I don't want to change what the import sees.

Locked layers are the other common reason an alignment is left out. Opening an entity for write on a locked layer throws, and today the empty catch swallows that without any message. The new code opens the alignment for read and reads its LayerTableRecord through LayerId. If the layer is locked, it records the name and moves to the next alignment. Otherwise it calls UpgradeOpen before erasing. The continue sits inside the try and the using, so the inner transaction is still disposed.

Take two picked alignments, "Main" on an unlocked layer and "Ramp" on a locked one. Today "Main" is relabelled and "Ramp" throws on the open for write. The console shows only "Successfully applied to 1 alignment(s)." With the fix the same success line appears, followed by a line saying one alignment was skipped on locked layers, naming "Ramp". "Ramp" was never touched, so its labels are as they were.

For failures, each iteration starts with the alignment's handle as its name and replaces it with al.Name once the object is open. That way the report has something to show even when the open itself fails. The catch adds that name to a failure list. After the loop there are up to two extra console lines, one for locked-layer skips and one for failures, the latter noting that the labels were left unchanged. Both use the same "[BatchApplyLabelSets]" prefix. The success line and the "Selection canceled." line keep their exact text, and the extra lines only appear when their lists are not empty.

I also correct comments that would become false. The comment about swallowed exceptions now explains the nested rollback. The comment on the outer commit now says it makes the committed alignments permanent. The file header says each step uses one short transaction that it commits; it now mentions the per-alignment nested transactions and the stale-set check before the prompt. The comment on SelectedIndex in LoadLabelSets now covers the cleared grid.

Some edge cases remain. A label that fails to erase is still skipped inside its own small catch, as before. That alignment still receives the set, so it may end up with both old and new labels; that case is outside this task. If the set is purged during the prompt itself, the import fails for each alignment. The nested rollback now keeps their labels, and they are listed as failed. Alignments that are not Alignment instances after the cast are neither counted nor reported, as today.

A test should cover four cases. First, a stored id from another database blocks the apply before any prompt and reloads the list. Second, an erased id does the same, and in the combo box it only clears the preview. Third, an alignment whose import throws keeps its original label group ids after the outer commit. Fourth, a locked-layer alignment is reported and stays unchanged while its neighbours are relabelled and counted. A drawing with no alignment label sets should leave the grid empty after a reload.

Nothing else in the program needs to change. LabelSetWrapper and LabelSetItemPreview keep their members. The window's constructor is unchanged for the static field that holds it. Apart from List.FindIndex and string.Join, the only new calls come from the AutoCAD and Civil APIs the file already imports: LayerTableRecord, LayerId, IsLocked, UpgradeOpen, ObjectId.IsValid, IsErased, Database and Handle, and Alignment.Name.

@@ -5,7 +5,10 @@
  * fills the preview grid. Applying hides the dialog during the prompt, then, under a document
  * lock, erases each picked alignment's existing label groups before importing the set. The dialog
  * is shown again whether or not the work succeeds. Each step reads or writes the database through
- * its own short transaction, which it commits.
+ * its own short transaction, which it commits; while applying, each alignment also gets a nested
+ * transaction that is discarded if that alignment is skipped or fails, so its labels stay as they
+ * were. Before prompting, the chosen set is checked against the active drawing, and the list is
+ * reloaded if the set was purged or belongs to another drawing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,7 +33,7 @@
             LoadLabelSets();
         }
         
-        private void LoadLabelSets()
+        private void LoadLabelSets(string? preferredName = null)
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             CivilDocument doc = CivilApplication.ActiveDocument;
@@ -53,9 +56,19 @@
             }
             
             CmbLabelSets.ItemsSource = wrappers;
-            // Setting SelectedIndex raises SelectionChanged, so the preview for the first set is
-            // filled without a separate call; with no sets the grid stays empty.
-            if (wrappers.Count > 0) CmbLabelSets.SelectedIndex = 0;
+            // Setting SelectedIndex raises SelectionChanged, so the preview for the chosen set is
+            // filled without a separate call. The set named preferredName is chosen when it still
+            // exists, otherwise the first one. With no sets the grid is cleared here, because a
+            // null selection leaves the previous preview in place.
+            if (wrappers.Count > 0)
+            {
+                int index = wrappers.FindIndex(w => w.Name == preferredName);
+                CmbLabelSets.SelectedIndex = index >= 0 ? index : 0;
+            }
+            else
+            {
+                DgPreview.ItemsSource = null;
+            }
         }
         
         private void CmbLabelSets_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,8 +77,17 @@
             // previous preview in place.
             if (CmbLabelSets.SelectedItem is LabelSetWrapper selected)
             {
+                Database db = Application.DocumentManager.MdiActiveDocument.Database;
+                // A set purged since the list was filled, or one from another drawing, can't be
+                // opened here, so the grid is emptied instead of throwing from the handler.
+                if (GetLabelSetProblem(selected, db) != null)
+                {
+                    DgPreview.ItemsSource = null;
+                    return;
+                }
+
                 var preview = new List<LabelSetItemPreview>();
-                using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     var style = tr.GetObject(selected.Id, OpenMode.ForRead) as AlignmentLabelSetStyle;
                     if (style != null)
@@ -138,6 +160,17 @@
             
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
+
+            // The dialog stays open across drawings and commands, so the stored id may point to
+            // another drawing or to a set that has since been purged; importing it would erase
+            // the old labels and then fail.
+            string? problem = GetLabelSetProblem(selected, doc.Database);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                LoadLabelSets(selected.Name);
+                return;
+            }
             
             // Hiding lets the user pick objects in the drawing; the finally block brings the
             // dialog back even if selection or apply throws.
@@ -159,6 +192,8 @@
                 if (res.Status == PromptStatus.OK && res.Value.Count > 0)
                 {
                     int count = 0;
+                    var lockedNames = new List<string>();
+                    var failedNames = new List<string>();
                     // The lock is taken only after the prompt returns and covers just the write
                     // transaction.
                     using (doc.LockDocument())
@@ -167,44 +202,77 @@
                         {
                             foreach (ObjectId id in res.Value.GetObjectIds())
                             {
-                                try
+                                // The handle names the alignment in the report if it can't be
+                                // opened far enough to read its name.
+                                string alignmentName = id.Handle.ToString();
+                                // Each alignment works in its own nested transaction. It is only
+                                // committed once the new set is imported, so an alignment that is
+                                // skipped or throws keeps its old labels instead of losing them.
+                                using (Transaction itemTr = doc.Database.TransactionManager.StartTransaction())
                                 {
-                                    // An exception for one alignment is swallowed by the catch
-                                    // below, so the rest are still processed and that alignment is
-                                    // not counted.
-                                    var al = tr.GetObject(id, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Alignment;
-                                    if (al != null)
+                                    try
                                     {
-                                        // Fully clear existing Alignment Labels (station, curve, spiral, etc)
-                                        var existingLabels = al.GetAlignmentLabelGroupIds();
-                                        // Old labels are erased before ImportLabelSet so the set
-                                        // replaces them rather than adding to them; a label that
-                                        // fails to erase is skipped and stays.
-                                        foreach (ObjectId labelId in existingLabels)
+                                        var al = itemTr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment;
+                                        if (al != null)
                                         {
-                                            try 
-                                            { 
-                                                var entity = tr.GetObject(labelId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
-                                                entity?.Erase(); 
-                                            } 
-                                            catch {}
+                                            alignmentName = al.Name;
+                                            // Opening for write on a locked layer throws, so such
+                                            // alignments are reported as skipped, not failed.
+                                            var layer = itemTr.GetObject(al.LayerId, OpenMode.ForRead) as LayerTableRecord;
+                                            if (layer != null && layer.IsLocked)
+                                            {
+                                                lockedNames.Add(alignmentName);
+                                                continue;
+                                            }
+                                            al.UpgradeOpen();
+
+                                            // Fully clear existing Alignment Labels (station, curve, spiral, etc)
+                                            var existingLabels = al.GetAlignmentLabelGroupIds();
+                                            // Old labels are erased before ImportLabelSet so the set
+                                            // replaces them rather than adding to them; a label that
+                                            // fails to erase is skipped and stays.
+                                            foreach (ObjectId labelId in existingLabels)
+                                            {
+                                                try 
+                                                { 
+                                                    var entity = itemTr.GetObject(labelId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                                                    entity?.Erase(); 
+                                                } 
+                                                catch {}
+                                            }
+
+                                            al.ImportLabelSet(selected.Id);
+                                            // Marks the alignment's graphics as changed so the new
+                                            // labels are redrawn.
+                                            al.RecordGraphicsModified(true);
+                                            itemTr.Commit();
+                                            count++;
                                         }
-
-                                        al.ImportLabelSet(selected.Id);
-                                        // Marks the alignment's graphics as changed so the new
-                                        // labels are redrawn.
-                                        al.RecordGraphicsModified(true);
-                                        count++;
+                                    }
+                                    catch
+                                    {
+                                        // An exception for one alignment leaves its nested
+                                        // transaction uncommitted, so its erased labels come back;
+                                        // the rest are still processed and it is not counted.
+                                        failedNames.Add(alignmentName);
                                     }
                                 }
-                                catch { }
                             }
-                            // One commit covers every alignment; if it throws, the message below
-                            // is never written, though the dialog still reappears.
+                            // The outer commit makes every committed alignment permanent; if it
+                            // throws, the messages below are never written, though the dialog
+                            // still reappears.
                             tr.Commit();
                         }
                     }
                     ed.WriteMessage($"\n[BatchApplyLabelSets] Successfully applied to {count} alignment(s).");
+                    if (lockedNames.Count > 0)
+                    {
+                        ed.WriteMessage($"\n[BatchApplyLabelSets] Skipped {lockedNames.Count} alignment(s) on locked layers: {string.Join(", ", lockedNames)}.");
+                    }
+                    if (failedNames.Count > 0)
+                    {
+                        ed.WriteMessage($"\n[BatchApplyLabelSets] Failed on {failedNames.Count} alignment(s), their labels were left unchanged: {string.Join(", ", failedNames)}.");
+                    }
                 }
                 else
                 {
@@ -232,6 +300,29 @@
                 // DragMove throws unless the left button is down, hence the state check.
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// Returns why the chosen label set can't be used with the given drawing, or null when it
+        /// can. The id was read when the list was filled, so the set may since have been purged,
+        /// or the user may have switched to another drawing.
+        /// </summary>
+        private static string? GetLabelSetProblem(LabelSetWrapper selected, Database db)
+        {
+            ObjectId id = selected.Id;
+            if (id.IsNull || !id.IsValid)
+            {
+                return "The label set '" + selected.Name + "' is no longer valid. The list has been reloaded.";
+            }
+            if (id.Database != db)
+            {
+                return "The label set '" + selected.Name + "' belongs to another drawing. The list has been reloaded for the current drawing.";
+            }
+            if (id.IsErased)
+            {
+                return "The label set '" + selected.Name + "' has been deleted from the drawing. The list has been reloaded.";
+            }
+            return null;
         }
 
         /// <summary>
